The spawn loop in AfterImage mixes two jobs. It times the images for the length of Play, and inside the same loop body it places each ghost: a random sprite, the random shift by up to `rand`, copying the rotation, activating it and starting the fade. This makes the coroutine long and hard to read. The time setup carries an unused start time, and the fade-out sets a color that is overwritten at once. I want the timing loop to read as timing only, and the per-ghost setup to be readable on its own. Nothing the skills see should change.

Today `Coroutine(float during)` records `srcTime` and computes `dstTime = srcTime + during`. It then loops until `Time.time` reaches `dstTime`, yielding `WaitForEndOfFrame` each pass. Whenever more than `interval` has passed since `atImage`, it runs the whole spawn in place, about fifteen lines. It fetches a pooled object's `SpriteRenderer` and picks a sprite with `Random.Range(0, sprites.Length)`. It sets the position to this transform's position and then draws `x` and `y` from `Random.Range(-rand, rand)`. It adds `new Vector3(x, y)` with a separate `+=`, copies the rotation, activates the object and starts `FadeOut`. Only after all that does it reset `atImage`. The scheduling part of the coroutine is five or six lines, and it is buried under the placement detail.

The code itself already draws the seam. The spawn body works on one `SpriteRenderer` and needs nothing from the loop except being called. The loop needs nothing back from the spawn except the chance to reset `atImage`. So I move the body into a private `SpawnImage()` method, and the loop becomes "if due, spawn, note the time". The random shift on two axes is a self-contained calculation too, so it goes into a small `RandomOffset()` that returns the `Vector3`. With that, the position can be set in one assignment, this position plus the offset. That replaces setting it and then adding to it.

I considered folding the rotation and position into a single transform call. Plain assignments to `position` and `rotation` are what the file already uses, and they depend on nothing newer in the engine, so I keep those. I also considered a shared "run until time X, yielding every frame" helper, since both coroutines have that loop shape. The two loops differ in a way that matters, though. `FadeOut` yields before it updates the color, while the spawn loop acts and then yields. A helper would need callbacks in two positions, or it would change the order. That is more machinery than the duplication costs.

The order of random draws has to stay the same. The current code draws the sprite index first, then `x`, then `y`. In `SpawnImage` the sprite line comes before the position line. Inside `RandomOffset`, `x` is drawn before `y` in separate statements, so the sequence of `Random.Range` calls per ghost is unchanged. A seeded run therefore produces the same ghosts. The calls also keep the same overloads: the int version for the index and the float version for the offsets.

In the time setup, `srcTime` in `Coroutine` is only ever used to compute `dstTime`. So `dstTime` becomes `Time.time + during` directly, with `atImage` still initialised from `Time.time` as before. Both reads happen in the same frame, so they are the same value as today. In `FadeOut`, `srcTime` is still needed for the `InverseLerp`, so that one stays.

The tail of `FadeOut` currently assigns `endColor` and then deactivates the object. Right after that it assigns `origin`. The `endColor` assignment cannot be seen, because the object goes inactive and gets its original color back on the next statement, before any rendering. The last iteration of the loop already lerps to at or near alpha zero. Dropping that line leaves the same end state: inactive, with the original color ready for reuse. The existing comment about restoring the color after deactivation stays true as written. So does the header comment, which describes fading over `fadeOutSpan`, deactivating and restoring.

As an example, say `Play(3)` is called at `Time.time = 10` on an object at (2, 3, 0) with `rand = 0.5`. The first ghost rolls `x = 0.2` and `y = -0.4`. Today the end time is 10 + 3 = 13, and the ghost lands at (2, 3, 0) and then (2.2, 2.6, 0) after the `+=`. After the change the end time is again 13, and the ghost is placed at (2, 3, 0) + (0.2, -0.4, 0) = (2.2, 2.6, 0) in one step. The rotation copy and activation follow in the same order. For a second case, `interval = 0.1` at 60 frames per second: `atImage + interval < Time.time` still gates spawning, and `atImage` is still reset right after each spawn. Spawns still come roughly every seventh frame, and never more than one per frame. The existing comment on that stays accurate.

Nothing public moves. `Play(float)` keeps its signature, and the `rand`, `sprites`, `interval` and `fadeOutSpan` fields are untouched. The skills keep calling `Play` with their durations, including ones like `during - 1`, and a static helper elsewhere builds these components. `Awake` with its pool size of 70 is not touched. The new methods are private, so no other class can come to depend on them. The coroutine keeps its current name so that nothing that might start it by name breaks.

As for edge cases, a zero or negative `during` still skips the loop entirely, since the condition is unchanged. A `rand` of zero still gives a zero offset, because `Random.Range(0, 0)` returns 0. An empty `sprites` array still fails at the index draw exactly as it does today. The move into `SpawnImage` neither guards it nor hides it. Pooled objects may have parents, so writing the position once rather than twice means one world-to-local conversion instead of two. If anything, that is marginally more precise, not different in intent.

A test should pin down that a ghost spawned by `Play` sits within `rand` of the emitter on x and y, with the same z and the same rotation. After `fadeOutSpan` it should be inactive, and its color should equal the color it had before fading. A seeded comparison of sprite choice and offset against the current behaviour would confirm that the random draw order survived. Another test should check that no ghosts appear after the `during` window closes.

@@ -28,9 +28,7 @@
 
     IEnumerator Coroutine(float during)
     {
-        float srcTime = Time.time;
-        float dstTime = srcTime + during;
-
+        float dstTime = Time.time + during;
         float atImage = Time.time;
 
         while (Time.time < dstTime)
@@ -39,29 +37,36 @@
             // one image per frame.
             if (atImage + interval < Time.time)
             {
-                var spriteRenderer = GetPooledObject().GetComponent<SpriteRenderer>();
-
-                // PartsからRandomな画像を選択
-                spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
-
-                //同じ座標に生成
-                spriteRenderer.transform.position = this.transform.position;
-                // ランダムに座標をずらす
-                float x = Random.Range(-rand, rand);
-                float y = Random.Range(-rand, rand);
-                spriteRenderer.transform.position += new Vector3(x, y);
-                // 同じ角度に生成
-                spriteRenderer.transform.rotation = this.transform.rotation;
-                //ゴーストをアクティブ化
-                spriteRenderer.gameObject.SetActive(true);
-
-                StartCoroutine(FadeOut(spriteRenderer));
-
+                SpawnImage();
                 atImage = Time.time;
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    void SpawnImage()
+    {
+        var spriteRenderer = GetPooledObject().GetComponent<SpriteRenderer>();
+
+        // PartsからRandomな画像を選択
+        spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
+
+        // Same position shifted at random, same rotation
+        spriteRenderer.transform.position = this.transform.position + RandomOffset();
+        spriteRenderer.transform.rotation = this.transform.rotation;
+        //ゴーストをアクティブ化
+        spriteRenderer.gameObject.SetActive(true);
+
+        StartCoroutine(FadeOut(spriteRenderer));
+    }
+
+    Vector3 RandomOffset()
+    {
+        // x is drawn before y, as before
+        float x = Random.Range(-rand, rand);
+        float y = Random.Range(-rand, rand);
+        return new Vector3(x, y);
     }
 
     IEnumerator FadeOut(SpriteRenderer spriteRenderer)
@@ -81,7 +86,6 @@
             spriteRenderer.color = color;
         }
 
-        spriteRenderer.color = endColor;
         spriteRenderer.gameObject.SetActive(false);
         // The color is restored after deactivation so the next use of this pooled renderer starts
         // opaque.
